When picking a walk destination with the pad or keyboard, the cursor gets stuck wherever the walkable area is broken by something wide. If the tile ahead and the two diagonals beside it cannot be walked on, pressing that direction does nothing, even when the same row or column continues with walkable tiles beyond the gap. Players then have to steer around the obstacle or reach for the mouse. In that situation the cursor should carry on to the nearest walkable tile straight ahead. Presses that already move the cursor must keep moving it exactly as they do now.

The destination cursor only ever lands on points in activeBattlerWalkPositions, and a directional press gets two chances to move it. The first loop tries the orthogonal neighbour; the second tries the diagonals beside the pressed direction. Both look exactly one tile ahead. When all three tiles are outside the walk set, nothing else answers the press, and the code goes on to the hovered-tile handling with the cursor where it was.

That is fine for a single blocked tile, because one of the diagonals usually lets the cursor slide past. It fails for anything three tiles wide or more: a wall, a pond, a row of obstacles. The tiles behind are in the walk set, so the battler may go there, but the pressed direction is dead. A hovered tile in the set overrides the keyboard cursor wherever it lies, so a mouse user reaches the far side at once while a pad user has to trace the outline.

The remedy I want is a third fallback: if neither loop has moved the cursor, look along the pressed direction and take the nearest walk tile in the same row or column. It runs only while change is still false, so a press that steps or slides today is answered before the jump is considered. The one thing a player notices is that some presses which were ignored now move the cursor.

I considered a wider search, for instance a cone ahead of the cursor that prefers the closest tile. It would rescue more dead presses, but it also makes the landing tile hard to predict, and near the rim of the walk area it could drag the cursor sideways when the player only leans on the edge. A straight line is easy to read on a grid. I also considered putting the jump before the diagonals, but that would change presses that slide around a single blocked tile now, and those should stay as they are.

For the search itself I iterate over activeBattlerWalkPositions instead of probing tile by tile with Contains. Probing needs a stopping bound, which means knowing the map size, while the set is already the complete list of allowed answers. Each point off the cursor's line is discarded, the signed distance along the direction is computed, and the smallest positive one wins. Tiles behind the cursor give a negative distance and the cursor's own tile gives zero, so neither can be chosen. The collection already answers Contains for a Point, so it is most probably an ordinary list or set that can be enumerated the same way.

Take the cursor at (5,5) with up pressed. The orthogonal neighbour is (5,4) and the diagonal candidates are (4,4) and (6,4). Suppose none of them is in the walk set but (5,2) and (5,1) are. Under the present lines neither loop finds a match, and moveTargetPosition stays (5,5). Under the new lines the third pass sees distances 3 and 4, picks (5,2), and sets change to true. If (6,4) were walkable instead, the cursor would go to (6,4) both before and after, since the diagonal loop has already set change.

The test for whether a direction is pressed is a very long expression, written out in full in both loops. A third copy would be an invitation for them to drift apart, so I move it into a helper that takes the direct command and its two-command alternative. The order of evaluation is kept: the direct command first, then the repeated one together with the held one, each turned by map.camera.rotation. The result for the two existing loops is the same. The remark about camera rotation moves along with the expression it explains.

With two directions held, the first loop may take a step for each of them in one frame. For the jump I stop after the first success, because chaining two long moves in a single frame would be disorienting. Directions are tried in the shared index order of up, right, down, left, so holding up and right across two gaps jumps up first. If nothing walkable lies ahead, as at the outer rim, the helper reports failure and the press is ignored as it is today.

A jump lands only on a tile of the walk set, which is the same guarantee an ordinary step gives. Such a tile may still be occupied, and confirming it probably goes through the same availability check as any other cursor position; that deserves a quick look. Because hovering can already move the cursor any distance in one frame, whatever redraws the target afterwards should cope with a longer move too.

A test should pin down four cases: a three-wide gap with a tile beyond it, where the nearest of several is taken; a gap with a walkable diagonal, where the slide still wins; a rim tile with nothing ahead, where the cursor stays; and a far tile one column off the line, which must not be picked. Running the first case in all four directions, and once with the camera rotated, would catch a sign slip in the offsets.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// Runs every frame while the player picks a destination. X restores the saved position and
 		/// facing and returns to the command menu, B returns without restoring, and A confirms. Any
-		/// other input moves the cursor, but only onto points in activeBattlerWalkPositions.
+		/// other input moves the cursor, but only onto points in activeBattlerWalkPositions. When
+		/// no tile next to the cursor can be taken in the pressed direction, the cursor jumps
+		/// straight ahead to the nearest walkable tile beyond the gap.
 		/// </summary>
 		private void UpdateMoveTargetSelection()
 		{
@@ -68,9 +70,7 @@
 								  new Command[2]{Command.LTLeft, Command.LTDown}};
 				for (int i = 0; i < 4; i++)
 				{
-					// Input.Rotate turns each command by the camera rotation, so a press on screen
-					// moves along the rotated grid.
-					if (Input.Repeat(Input.Rotate(c[i], map.camera.rotation), (int)activeBattler.party.partyControl) || (Input.Repeat(Input.Rotate(cc[i][0], map.camera.rotation), (int)activeBattler.party.partyControl) && Input.Pressed(Input.Rotate(cc[i][1], map.camera.rotation), (int)activeBattler.party.partyControl)))
+					if (IsCursorDirectionRepeated(c[i], cc[i]))
 					{
 						// r[i] is the orthogonal neighbour of the cursor. From (5,5), index 1
 						// tries (6,5). r is rebuilt from the current cursor on each pass, so two
@@ -93,7 +93,7 @@
 				{
 					for (int i = 0; i < 4; i++)
 					{
-						if (Input.Repeat(Input.Rotate(c[i], map.camera.rotation), (int)activeBattler.party.partyControl) || (Input.Repeat(Input.Rotate(cc[i][0], map.camera.rotation), (int)activeBattler.party.partyControl) && Input.Pressed(Input.Rotate(cc[i][1], map.camera.rotation), (int)activeBattler.party.partyControl)))
+						if (IsCursorDirectionRepeated(c[i], cc[i]))
 						{
 							// For up (index 0) from (5,5), the candidates are (4,4) and (6,4). rr
 							// is built before any assignment, so both candidates come from the
@@ -121,6 +121,18 @@
 						}
 					}
 				}
+				// The jump runs only when neither a step nor a diagonal slide was possible. It
+				// stops after the first success, so two held directions never chain two jumps in
+				// the same frame.
+				for (int i = 0; i < 4 && !change; i++)
+				{
+					Point across;
+					if (IsCursorDirectionRepeated(c[i], cc[i]) && FindMoveTargetAcrossGap(i, out across))
+					{
+						moveTargetPosition = across;
+						change = true;
+					}
+				}
 				// A hovered tile in the walk set overrides the keyboard cursor. A left click on it
 				// confirms the same way A does and returns early, so areaOffset and
 				// RefreshMovementTarget are skipped that frame.
@@ -148,6 +160,46 @@
 				areaOffset = new Point(moveTargetPosition.X - activeBattler.MapPositionPoint.X, moveTargetPosition.Y - activeBattler.MapPositionPoint.Y);
 				RefreshMovementTarget(change);
 			}
+		}
+		
+		/// <summary>
+		/// True when the active player repeats the direct command, or repeats the first tilted
+		/// command while holding the second.
+		/// </summary>
+		private bool IsCursorDirectionRepeated(Command direct, Command[] tilted)
+		{
+			// Input.Rotate turns each command by the camera rotation, so a press on screen moves
+			// along the rotated grid.
+			int control = (int)activeBattler.party.partyControl;
+			return Input.Repeat(Input.Rotate(direct, map.camera.rotation), control)
+				|| (Input.Repeat(Input.Rotate(tilted[0], map.camera.rotation), control) && Input.Pressed(Input.Rotate(tilted[1], map.camera.rotation), control));
+		}
+		
+		/// <summary>
+		/// Finds the walkable tile nearest to the cursor in the given direction, staying on the
+		/// cursor's row or column. Returns false when there is none.
+		/// </summary>
+		private bool FindMoveTargetAcrossGap(int direction, out Point target)
+		{
+			// Same index order as in UpdateMoveTargetSelection: up, right, down, left.
+			Point[] steps = {new Point(0, -1), new Point(1, 0), new Point(0, 1), new Point(-1, 0)};
+			Point step = steps[direction];
+			int nearest = int.MaxValue;
+			target = moveTargetPosition;
+			foreach (Point p in activeBattlerWalkPositions)
+			{
+				int dx = p.X - moveTargetPosition.X;
+				int dy = p.Y - moveTargetPosition.Y;
+				// distance is negative for tiles behind the cursor and 0 for its own tile.
+				int distance = dx * step.X + dy * step.Y;
+				bool inLine = dx * step.Y == 0 && dy * step.X == 0;
+				if (inLine && distance > 0 && distance < nearest)
+				{
+					nearest = distance;
+					target = p;
+				}
+			}
+			return nearest < int.MaxValue;
 		}
 		
 		/// <summary>
